When a statement fails and undoing its transaction fails too, the real error gets lost. This can happen because SQLite sometimes ends a transaction itself, for example on a full disk or a conflict rule that rolls back. ExecuteNonQuery, ExecuteNonQueryGetLastInsertID and ExecuteScalar then throw the rollback error and never log the original. ExecuteCommands gives up on the rest of its list, though it should skip a failing command. Callers should always get the statement's own error, the log should hold both errors with the cause first, and the batch should carry on. Ordinary failures must still roll back and throw as today.

The weak spot is the call to transaction.Rollback() inside the catch blocks. It is written as if it cannot fail, but it runs at the moment when the connection is least trustworthy: a statement or a commit has just thrown. An exception raised inside a catch block replaces the one being handled, so a failing rollback hides the very error that led to it.

That failure is not far-fetched. SQLite ends a transaction on its own in some situations: when the disk is full, on certain I/O errors, and whenever a statement asks for it through a conflict clause such as INSERT OR ROLLBACK or a trigger using RAISE(ROLLBACK). After that there is nothing left to roll back, and the provider's Rollback checks for an active transaction and throws when it finds none. The database is already in the right state; the exception is only a complaint that the work was done earlier.

In ExecuteNonQueryGetLastInsertID, ExecuteScalar and ExecuteNonQuery the order makes it worse. Each calls Rollback first and writes to TraceLogger afterwards, so if Rollback throws, neither the log line with the "1" name nor the throw ex below it is reached. The original exception then appears nowhere: not in the log, and not with the caller, who receives the complaint about the missing transaction.

ExecuteCommands logs before it rolls back, so there the original usually survives in the log, apart from the one constraint message that is deliberately not logged. Its problem is control flow. Both of its catch blocks call Rollback unprotected, and an exception from there leaves the foreach altogether. The summary above the method promises that a failing command is rolled back and logged and that the loop goes on with the next. In this case the loop does not go on, and every later command in the list is silently not run.

A concrete batch shows it. Take four commands: CREATE TABLE T (ID INTEGER PRIMARY KEY), then INSERT OR ROLLBACK INTO T VALUES (1), then the same insert again, then INSERT INTO T VALUES (2). The third one violates the key, and SQLite rolls the transaction back itself. Under the present lines the SQLiteException handler logs the constraint error, Rollback throws, and the method ends with an exception while T holds only the row 1. With the rollback contained, the third command is logged and skipped, the fourth runs in its own transaction, and T holds 1 and 2.

The same insert through ExecuteNonQuery, with 1 already stored, gives the other half. Today the caller gets an error about no active transaction, which says nothing about a duplicate key. Afterwards the caller gets the constraint violation, and the log holds that violation followed by the failed rollback. In both versions the table is unchanged, since SQLite had already undone the insert.

I want one small private method, RollbackAfterFailure, that takes the transaction and a source name, tries the rollback, and logs whatever it throws without passing it on. Five places need exactly this behaviour, and a nested try in each catch block would bury the simple intent under more braces in methods that are already deeply nested. The source name lets the log say which call the failed rollback belongs to, in the same "SQLiteDatabase::" form as the other entries.

An obvious alternative is to drop the explicit rollbacks and rely on the using block around the transaction, because disposing an uncommitted transaction rolls it back as well. That would work in many cases, but it makes the rollback implicit, and any trouble during it would leave no trace of its own. Keeping the explicit call states the intent and lets me record the failure. Disposal still follows, so a rollback that failed for a passing reason probably gets a second chance there.

Another option is to ask the connection whether a transaction is still active and call Rollback only then. That covers the case where SQLite has already finished the transaction, but not a rollback that fails for a different reason, such as an I/O error. Catching the exception covers both, and it does not depend on how a particular provider version reports transaction state.

In the three throwing methods I also put the log line ahead of the rollback. Once the rollback can no longer throw, the order does not decide whether the original is logged, but it does decide how the log reads. Cause first and consequence second is what someone looking at the log needs, and ExecuteCommands already works in that order. For an ordinary failure nothing differs in the content: the same entry with the same name is written, the transaction is rolled back, and the same exception goes up through throw ex.

Catching Exception in the new method is broad, but I think it is right here. It is only called when another error is already being handled, so whatever it catches is secondary by definition. It is not dropped either, since it goes to TraceLogger. I leave throw ex as it stands; how the stack trace is kept is a separate matter, and changing it would not help with this problem.

There is one case I do not claim to solve. If the rollback really fails and the transaction stays open even after disposal, the next BeginTransaction in the batch starts on a damaged connection. It will probably throw, and because it sits ahead of the per-command try, that error ends the batch and reaches the caller. That seems proper: such a connection is not one failing command but a failure of the whole run. A Commit that fails is covered without further work, because Commit sits inside the same try as the statement.

The comparison with the KeyEntry message in ExecuteCommands stays as it is, including the fact that a match is not logged. If the rollback after such a match should fail, that failure is now logged, which is fair since it is not the expected duplicate. Some comments have to follow the code: the two that describe rolling back before logging would become false, and the ExecuteCommands summary and the file header should say what happens when a rollback fails.

Tests should pin down both sides. For the batch, the four commands above should finish without an exception and leave rows 1 and 2. For ExecuteNonQuery, ExecuteNonQueryGetLastInsertID and ExecuteScalar, a repeated INSERT OR ROLLBACK should throw an error that speaks of the constraint rather than of a missing transaction. A plain duplicate INSERT should still throw the constraint error and leave the table as it was, to show that the ordinary rollback path is intact. Elsewhere in the program callers insert a user row and keep the returned id, so a truthful error from that path is worth having.

@@ -7,7 +7,8 @@
  * transaction. The other self-contained calls commit one transaction or roll it back.
  * ExecuteQuery, ExecuteScalar and both ExecuteNonQuery variants that open their own connection run
  * one at a time under a lock shared by the instance. Most failures are logged and rethrown;
- * ExecuteCommands logs and skips failing statements instead.
+ * ExecuteCommands logs and skips failing statements instead. A rollback that fails after such a
+ * failure is only logged, so it never replaces the error that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
             mSynchObj = new Object();
         }
         /// <summary>
+        /// Rolls back a transaction whose statement or commit has just failed. It is meant for catch
+        /// blocks: a rollback error is logged under the given source name and not thrown, because
+        /// it would otherwise take the place of the exception being handled.
+        /// SQLite ends a transaction by itself on some errors, for example a full disk or a
+        /// conflict clause that asks for ROLLBACK. Rollback then throws because no transaction is
+        /// active any more, although the changes are already undone.
+        /// </summary>
+        private void RollbackAfterFailure(SQLiteTransaction transaction, string source)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Disposing the transaction follows in the caller's using block, so there is
+                // nothing more to do here than to leave a trace of the failure.
+                EncoreUtils.TraceLogger.WriteException(source, ex);
+            }
+        }
+        /// <summary>
         /// Reads the rowid of the last insert made on this connection, so it must run on the
         /// connection that did the insert. The SELECT gives one row, and the loop keeps its first
         /// column. A rowid above Int32.MaxValue makes Convert.ToInt32 throw OverflowException,
@@ -182,11 +204,12 @@
                             }
                             catch (Exception ex)
                             {
-                                // Rolls back first, then logs and rethrows. The outer catch logs
-                                // the same failure again under the "2" name, so one error gives
-                                // two log entries.
-                                transaction.Rollback();
+                                // Logs first, then rolls back and rethrows, so the cause stands
+                                // in the log ahead of a rollback that fails too. The outer catch
+                                // logs the same failure again under the "2" name, so one error
+                                // gives two log entries.
                                 EncoreUtils.TraceLogger.WriteException("SQLiteDatabase::ExecuteNonQueryAndGetLastID1", ex);
+                                RollbackAfterFailure(transaction, "SQLiteDatabase::ExecuteNonQueryAndGetLastIDRollback");
                                 throw ex;
                             }
                         }
@@ -238,8 +261,10 @@
                             }
                             catch (Exception ex)
                             {
-                                transaction.Rollback();
+                                // The statement's own error is logged and rethrown, whether or
+                                // not the rollback succeeds.
                                 EncoreUtils.TraceLogger.WriteException("SQLiteDatabase::ExecuteScalar1", ex);
+                                RollbackAfterFailure(transaction, "SQLiteDatabase::ExecuteScalarRollback");
                                 throw ex;
                             }
                         }
@@ -297,8 +322,10 @@
 
         /// <summary>
         /// Runs each command in its own transaction, one after another, on one connection. A
-        /// failing command is rolled back and logged, and the loop goes on with the next. Only a
-        /// failure outside the per-command handling, such as opening the connection, reaches the
+        /// failing command is rolled back and logged, and the loop goes on with the next. This also
+        /// holds when the rollback itself fails, for example because SQLite has already ended the
+        /// transaction; that failure is logged as well. Only a failure outside the per-command
+        /// handling, such as opening the connection or beginning a transaction, reaches the
         /// caller. This method takes no lock.
         /// </summary>
         public override void ExecuteCommands(List<string> commandList)
@@ -335,13 +362,14 @@
                                     // and both cases roll back and go on.
                                     EncoreUtils.TraceLogger.WriteException("SQLiteDatabase::ExecuteCommands1", ex);
                                 }
-                                transaction.Rollback();
-
+                                // An exception leaving this block would end the loop and drop
+                                // the remaining commands, so the rollback must not throw.
+                                RollbackAfterFailure(transaction, "SQLiteDatabase::ExecuteCommandsRollback");
                             }
                             catch (Exception ex)
                             {
                                 EncoreUtils.TraceLogger.WriteException("SQLiteDatabase::ExecuteCommands2", ex);
-                                transaction.Rollback();
+                                RollbackAfterFailure(transaction, "SQLiteDatabase::ExecuteCommandsRollback");
                             }
                         }
                     }
@@ -403,11 +431,12 @@
                             }
                             catch (Exception ex)
                             {
-                                // The rollback runs before the log and rethrow, so no partial
-                                // change survives a failure. The outer catch logs the same error
-                                // again.
-                                transaction.Rollback();
+                                // The rollback runs before the rethrow, so no partial change
+                                // survives a failure. The error is logged ahead of it, and a
+                                // rollback that fails too cannot replace it. The outer catch
+                                // logs the same error again.
                                 EncoreUtils.TraceLogger.WriteException("SQLiteDatabase::ExecuteNonQuery1", ex);
+                                RollbackAfterFailure(transaction, "SQLiteDatabase::ExecuteNonQueryRollback");
                                 throw ex;
                             }
                         }
